The quest detail screen can only be driven with the mouse. Paging through quests and leaving the screen both need a left-click on the named buttons. Players on a keyboard have no way to flip between quests or back out.

Add keyboard shortcuts. The right and left arrows should step to the next and previous quest, with the same wraparound as the buttons. Escape should act like Back. Keys should play the same click sound as the buttons. Event quests hide the paging controls, so the arrows should do nothing there.

Engage should stay mouse-only so a stray key press cannot start a battle. Scenes must be able to turn the shortcuts off.

Today every action on this screen comes from `MouseSelection`, which `Update` calls each frame. On a left-button release it raycasts from the main camera and compares the hit object's name against "Engage", "Back", "Next" and "Previous". The paging logic lives inline in the "Next" and "Previous" branches of `CheckTouchPost`. Nothing reads the keyboard, so a player who is not using the mouse cannot page through the quests or leave the screen.

The keyboard needs to run exactly the same paging steps the buttons run. The "Next" branch loads `questList[currentPage]` before incrementing, because `currentPage` is 1-based. The "Previous" branch decrements and then loads `currentPage - 1`. Both wrap at the ends. Copying those bodies into a keyboard handler would leave two versions that could drift apart. I will pull them into two private methods, `ShowNextQuest` and `ShowPreviousQuest`, and have both the raycast branches and the key handler call them. The explanatory comments move along with the logic.

I can tighten the "Previous" body while moving it. Both arms end with `LoadQuestDetails(currentPage - 1)` and `UpdatePage(currentPage)`, so only the page assignment needs to branch. In "Next", `UpdatePage(currentPage)` can likewise follow the if/else. The order stays the same: the quest loads first and the dots update after, though the order does not matter, because neither `LoadQuestDetails` nor the `CheckIsQuestAllow` it re-runs touches the page dots.

The handler itself is a new `KeyboardSelection`, called from `Update` after `MouseSelection`. It maps the keys like this:
- RightArrow goes to the next quest.
- LeftArrow goes to the previous quest.
- Escape acts as Back.

Escape follows the same split as the "Back" raycast branch. It calls `ReturnPreviousPage` for normal quests and `ReturnToMap` for event quests.

Sound works differently for keys. The mouse plays its sound on press through `SoundControl`, while the action fires on release. A key press is a single event, so the handler plays `_soundManager.PlayClicked()` and acts in the same step. That matches what "Back", "Next" and "Previous" play in `SoundControl`.

I am deliberately leaving Engage off the keyboard. `StartBattle` generates enemy units, writes the quest record to prefs and hands over to the lobby. Binding that to Return would make an accidental key press far more costly than one on paging.

Event quests need a guard. `Initialization` calls `pageControl.SetActive(false)` when `isEventQuest` is true. With the paging controls hidden, the mouse can never hit "Next" or "Previous" there, so the arrow keys must be ignored too. Otherwise they would reveal a paging ability the screen does not show. Escape still works for event quests, just as the visible Back button does.

Mouse and keyboard could both fire in one frame. Suppose a left release on Back and an Escape press land together. Then `DestroyPageIndicator` and `StartCoroutine(SetActiveDelay())` would run twice before the object deactivates at frame end. I skip the keyboard whenever `Input.GetMouseButtonUp(0)` is true in that frame, so at most one source acts.

I also add a public `isKeyboardEnabled` field, defaulting to true, so a scene can switch the shortcuts off. Some other part of the game probably already uses Escape or the arrows while this screen is open, and that still has to be checked. The scene setup assigns fields such as `blockLayer`, `goTime` and `pageControl` on this component. The quest menu sets `questPlace`, `reputation`, `questList` and `isEventQuest`. A new field with a default breaks none of those assignments.

Here is one example. Take three quests on page 3. Pressing RightArrow currently does nothing. With the change, `currentPage != maxPages` is false, so it loads `questList[0]`, sets page 1 and updates the dots. On page 1, LeftArrow sets `currentPage` to 3 and loads `questList[2]`. Those are exactly the results of clicking "Next" and "Previous" today. With a single quest, `maxPages` is 1, and either arrow just reloads `questList[0]` on page 1, again as the buttons do.

A test should pin down four things. First, arrow paging produces the same `currentPage` and loaded quest as the corresponding button, including both wraps. Second, the arrows leave `currentPage` untouched when `isEventQuest` is true. Third, Escape reaches `ReturnToMap` only for event quests and `ReturnPreviousPage` otherwise. Fourth, nothing fires when `isKeyboardEnabled` is false, or when a left release happens in the same frame.

@@ -47,6 +47,11 @@
     /// overlay, and Back returns to the map instead of the quest menu; ReturnToMap clears it.
     /// </summary>
     public bool isEventQuest = false;
+    /// <summary>
+    /// When true, the right and left arrows page through quests like Next and Previous, and Escape
+    /// acts like Back; Engage stays mouse-only.
+    /// </summary>
+    public bool isKeyboardEnabled = true;
 
     /// <summary>
     /// Gets the save slot appended in Awake, e.g. slot 2 gives CurrentDate2.
@@ -389,6 +394,11 @@
     void Update()
     {
         MouseSelection();
+        // A mouse release already acted this frame, so keys are ignored to avoid a second action.
+        if (isKeyboardEnabled == true && Input.GetMouseButtonUp(0) == false)
+        {
+            KeyboardSelection();
+        }
     }
 
     void LateUpdate()
@@ -415,6 +425,36 @@
         }
         if(Input.GetMouseButtonDown(0)){
             SoundControl();
+        }
+    }
+
+    /// <summary>
+    /// Handles keyboard shortcuts for paging and going back.
+    /// </summary>
+    void KeyboardSelection()
+    {
+        // Paging keys follow the paging controls, which event quests hide.
+        if (isEventQuest == false)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                _soundManager.PlayClicked();
+                ShowNextQuest();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                _soundManager.PlayClicked();
+                ShowPreviousQuest();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _soundManager.PlayClicked();
+            if (isEventQuest == false)
+                ReturnPreviousPage();
+            else
+                ReturnToMap();
         }
     }
 
@@ -461,45 +501,50 @@
                 }
                 else if (hit.transform.name == "Next")
                 {
-                    // currentPage, being 1-based, already equals the 0-based index of the next
-                    // quest, so the load happens before the increment. Example: on page 2 of 3 it
-                    // loads questList[2] and shows page 3; on the last page it wraps to the first.
-                    if (currentPage != maxPages)
-                    {
-                        LoadQuestDetails(currentPage);
-                        currentPage++;
-                        UpdatePage(currentPage);
-                    }
-                    else
-                    {
-                        LoadQuestDetails(0);
-                        currentPage = 1;
-                        UpdatePage(currentPage);
-                    }                        
+                    ShowNextQuest();
                 }
                 else if (hit.transform.name == "Previous")
                 {
-                    // Steps back one page, or wraps from page 1 to the last, then loads the quest
-                    // at page minus one.
-                    if (currentPage > 1)
-                    {
-                        currentPage--;
-                        int f = 0;
-                        f = currentPage - 1;
-                        LoadQuestDetails(f);
-                        UpdatePage(currentPage);
-                    }
-                    else
-                    {
-                        currentPage = maxPages;
-                        int f = 0;
-                        f = currentPage - 1;
-                        LoadQuestDetails(f);
-                        UpdatePage(currentPage);
-                    }                   
+                    ShowPreviousQuest();
                 }
             }
         }                    
+    }
+
+    /// <summary>
+    /// Shows the next quest, wrapping from the last page to the first.
+    /// </summary>
+    void ShowNextQuest()
+    {
+        // currentPage, being 1-based, already equals the 0-based index of the next
+        // quest, so the load happens before the increment. Example: on page 2 of 3 it
+        // loads questList[2] and shows page 3; on the last page it wraps to the first.
+        if (currentPage != maxPages)
+        {
+            LoadQuestDetails(currentPage);
+            currentPage++;
+        }
+        else
+        {
+            LoadQuestDetails(0);
+            currentPage = 1;
+        }
+        UpdatePage(currentPage);
+    }
+
+    /// <summary>
+    /// Shows the previous quest, wrapping from the first page to the last.
+    /// </summary>
+    void ShowPreviousQuest()
+    {
+        // Steps back one page, or wraps from page 1 to the last, then loads the quest
+        // at page minus one.
+        if (currentPage > 1)
+            currentPage--;
+        else
+            currentPage = maxPages;
+        LoadQuestDetails(currentPage - 1);
+        UpdatePage(currentPage);
     }
 
     void SoundControl()
